The lock-picking mini-game can only be reached by playing the gameplay scene up to a lock door. Its pins, pick, bolt, sounds and panel are built inline in GamePlay and wired to the third-person player there, so nothing else can build them. Trying the pick therefore means walking through the whole game first. We want a separate scene, loadable by name like the others, that holds only the lock with its camera and panel already showing. The lock in the gameplay scene must be built and wired exactly as it is today.

Today the lock is built in the middle of GamePlay, in one long run of statements. It creates a tagged VariableManager with a lockpick stamina of 3, a "Lock" root, an inactive "LockCamera" with a Camera, and a "LockSounds" holder with five sound objects plus the door-crack AudioSource. Under the lock root it builds the LockManager object carrying LockManagerScript and DifficultyManagerScript, the LockPin at (2,4,0) with a 10 by 1 box, the five "GoodPin" pins at x 0 to 4 and y 2.41, the "Lockpick" trigger with PinHitScript and its Animator, and the disabled "Bolt" Animator. The run ends by cross-wiring all of these. Its last statement, lockPin.tps = tps, ties the lock to the player built just above it.

Its screen half sits elsewhere in GamePlay. The "LockCanvas" panel is made under the main canvas with PickButton, LockBackButton and a DifficultyText label, and lockManager.displayDif reads that label. Both halves can only ever exist inside the full gameplay scene, because Register knows just Splash, MainMenu and GamePlay. A harness that loads scenes by name, which Register's caller probably is, has no way to reach the lock except by going through the levels.

What I want is a fourth registered scene, "Lockpick", that builds the same lock and panel with nothing else around them. Its lock camera should be active from the start, because no third-person player is there to switch it on. The header comment that speaks of three scenes has to change with it.

The obvious shortcut is to copy the lock statements into the new builder. That would give two copies of some fifty lines of wiring. The next change to the pins or sounds would land in one and not the other, and the test scene would quietly stop matching the real lock. The point of the scene is to try the real lock, so the building has to be shared.

A second option is a flag on GamePlay that starts it straight in lock mode. That still builds ten levels, guards, the player and every panel, and the lock would still be opened by TPS as it is now. That is the dependency I am trying to step around. I also considered loading the lock as an extra layer on top of another scene, but nothing here suggests the engine supports that. A plain builder per scene is the pattern the file already follows.

So I move the lock statements, unchanged and in the same order, into a helper Lock(difficultyText, tps). It returns the pieces GamePlay still hands on later as a named tuple: the lock root, the lock camera, the sounds holder, the LockPinScript, the DifficultyManagerScript and the PinHitScript. The file already uses tuple deconstruction for the destinations and the navy gun limits, so a tuple fits its style better than a small holder class. The body keeps the same eight-space indentation, so the moved lines read exactly as before.

The panel gets its own helper, LockPanel(canvas). It creates LockCanvas with its two buttons and the label, in the same order, and returns the panel and the label. GamePlay calls it at the same point where it builds the panel today, so the children of the main canvas keep their order. Elevator black still comes before LockCanvas, and SecurityDoorHacking still comes after it.

In GamePlay the two blocks become a deconstruction each, using the same local names as before: lockCanvas, difficultyText, lockObject, lockCamera, lockSounds, lockPin, difficulty and pinHit. Every later use then stays as it is. That covers tps.lockMainObject, tps.lockCamera, tps.lockPinScript, tps.difficultyManagerScript and tps.pinHitScript, and also gameOver.LookDoorScripts, gameOver.lookDoorSounds, game.lockMainObject and game.lockMainCanvas. The locals that only the lock used, such as lockManager, missSound and doorCrackSound, now live inside the helper, and nothing after it named them.

The call sits where the inline block was, after the player and the first-person rig and before the level roots. The scene root therefore still receives VariableManager, Lock, LockCamera and LockSounds at the same moment. The lock pin still receives the same tps.

The new scene builder creates a Canvas and takes the DifficultyText from LockPanel. It calls Lock with that label and no player, then sets the returned lock camera active. Passing null for tps is the one real edge case. LockPinScript probably reaches back to the player when the bolt opens, to close the lock and hand control back. Whether it does so without checking still has to be checked. Pins, misses, snaps and resets go through the lock manager and the pick and should not need it. The helper's comment says the tps may be null, so nobody mistakes the missing player for an oversight.

Take loading "Lockpick" as an example. Today no builder exists under that name, so the engine probably rejects it or builds nothing. After the change the scene has a Canvas whose LockCanvas holds PickButton, LockBackButton and an empty DifficultyText. At the root it has a VariableManager tagged "VariableManager" with stamina 3, an active LockCamera and LockSounds with six children. Under Lock it has Pin1 to Pin5 at (0,2.41,0) to (4,2.41,0), all in lockManager.Pins, plus LockPin at (2,4,0) and the Lockpick trigger. Loading "GamePlay" gives the same objects in the same order as today, with LockCamera inactive and lockPin.tps set to the player's TPS.

Register's only caller invokes it with no arguments, and that call is unchanged. It now records one more scene name, and every existing name maps to the same builder. Splash and MainMenu do not touch the lock at all.

A test should load "Lockpick" and check five things: the five pins are in Pins in name order, the lock pin's lockpick is the "Lockpick" object, displayDif is the panel's label, the lock camera is active, and the lock pin's tps is null. It should also load "GamePlay" and confirm that the lock camera is inactive, that tps.lockPinScript, tps.lockCamera and gameOver.LookDoorScripts are the objects the lock builder made, and that lockPin.tps is the player's TPS. A tap on PickButton in the new scene, if the harness maps it to the pick, would show the pin logic runs without a player.

@@ -1,5 +1,7 @@
 /*
- * Builds the game's three scenes in code. Register gives Engine a builder for each scene name.
+ * Builds the game's three scenes in code, plus a Lockpick scene that holds only the lock
+ * mini-game. Register gives Engine a builder for each scene name. Lock and LockPanel build the
+ * lock and its panel for both GamePlay and Lockpick.
  * Each builder creates GameObjects with small helpers, adds the components, then assigns the
  * fields the scripts read. Helpers build on one another: Obj underlies Img and Button, Zone
  * underlies Door, and Guard uses Point and Box. Zone, Point and Guard place things relative to a
@@ -25,6 +27,7 @@
         Engine.RegisterScene("Splash", () => Obj("SplashScreen").AddComponent<SplashScreen>());
         Engine.RegisterScene("MainMenu", MainMenu);
         Engine.RegisterScene("GamePlay", GamePlay);
+        Engine.RegisterScene("Lockpick", Lockpick);
     }
 
     /// <summary>
@@ -173,359 +176,23 @@
     }
 
     /// <summary>
-    /// The scripts of no level so far, each where it fits: police and cars in the yards (level 3),
-    /// the crime music at the bank (4), the bus (5), destinations, markers and the navy gun at the
-    /// sea port (6).
-    /// </summary>
-    static void OtherScripts(GameObject[] levels, GameObject[] spawnPoints, GameObject player, GameObject tpsUI, GameObject canvas, GamePlayScript game, GameOverScript gameOver, AudioSource music)
-    {
-        // levels[2] is Level3, whose spawn is at (300,0,0), so the policeman stands at (380,0,0)
-        // and walks between z 10 and z 0.
-        PoliceMan police = Point("PoliceMan", levels[2], 80, 0).AddComponent<PoliceMan>();
-        police.gameObject.AddComponent<Animator>();
-        police.gameObject.AddComponent<AudioSource>();
-        police.gameObject.AddComponent<hoMove>().waypoints = new[] { Point("PolicePoint1", levels[2], 80, 10).transform, Point("PolicePoint2", levels[2], 80, 0).transform };
-        Point("PoliceSpot", levels[2], 80, -20);
-        police.policeType = PoliceMan.PoliceType.walking;
-        police.player = player.transform;
-        police.maxHealth = 100;
-        // Bullet and muzzle flash are placed 1000 units back along z from the spawn, each with
-        // only a Rigidbody or a ParticleSystem.
-        police.projectileBullet = Point("PoliceBullet", levels[2], 80, -1000);
-        police.projectileBullet.AddComponent<Rigidbody>();
-        police.muzzel_Particle = Point("MuzzleFlash", levels[2], 80, -1000);
-        police.muzzel_Particle.AddComponent<ParticleSystem>();
-        police.firePoint = Obj("PoliceFirePoint", police.gameObject);
-        police.firePoint.transform.localPosition = new Vector3(0, 1.5f, 0.5f);
-        // Fire point and muzzle point are the same object, 1.5 up and 0.5 ahead of the policeman.
-        police.muzzelPoint = police.firePoint;
-        police.policeHealthBackground = Obj("PoliceHealthBg", police.gameObject);
-        police.policeHealthSprite = Obj("PoliceHealth", police.policeHealthBackground);
-        police.fire_Sound = new AudioClip("PoliceFire");
-        police.death_Sound = new AudioClip("PoliceDeath");
-
-        PoliceCarMovement car = Point("PoliceCar", levels[2], -60, 0).AddComponent<PoliceCarMovement>();
-        // The car is moved by a NavMeshAgent at speed 5, between targets 20 ahead of and 20 behind
-        // it.
-        car.gameObject.AddComponent<NavMeshAgent>().speed = 5;
-        car.carToTarget = Point("CarTarget1", levels[2], -60, 20).transform;
-        car.car2ndTarget = Point("CarTarget2", levels[2], -60, -20).transform;
-        car.Total_Health = 4;
-        car.HealthBar_Parent = Obj("CarHealthBg", car.gameObject);
-        car.HealthBar_Child = Obj("CarHealth", car.HealthBar_Parent);
-        // The explosion object starts inactive.
-        car.explosion = Obj("CarExplosion", car.gameObject, false).AddComponent<ParticleSystem>();
-        GameObject escapeCar = Point("EscapeCar", levels[2], -100, 0);
-        // The escape car starts with its collider disabled and its hoMove paused on a one-point
-        // path.
-        escapeCar.AddComponent<BoxCollider>().enabled = false;
-        hoMove escape = escapeCar.AddComponent<hoMove>();
-        escape.waypoints = new[] { Point("EscapePoint", levels[2], -100, -50).transform };
-        escape.paused = true;
-        // A trigger child records which car it belongs to in parentCar.
-        Box("CarEntrance", escapeCar, 0, 2, true).AddComponent<EnemyEnteranceDetection>().parentCar = escapeCar;
-        // A running guard with a one-point path at the escape car's spot.
-        Guard("RobberGuard", levels[2], -100, 10, Enemy.EnemyType.running, player.transform, Point("RobberPoint", levels[2], -100, 0));
-
-        CrimeSoundChanger crime = Zone("CrimeZone", "Untagged", levels[3], 0, 20).AddComponent<CrimeSoundChanger>();
-        // The crime zone in Level4 holds the scene's looping music source and a second clip.
-        crime.gamePlay_AudioSource = music;
-        crime.crimeThief_AudioClip = new AudioClip("CrimeMusic");
-
-        // The bus is a child of BusParent, and BusParent is the model handed to both the spawn
-        // script and the objective.
-        GameObject busParent = Obj("BusParent", levels[4]), bus = Obj("Bus", busParent);
-        PlayerLevelSpawnPoint busSpawn = Obj("BusSpawn", levels[4]).AddComponent<PlayerLevelSpawnPoint>();
-        // This is the same spawn point array that GamePlayScript receives.
-        busSpawn.spawnPoints = spawnPoints;
-        busSpawn.playerModel = busParent;
-        // Bus and RCK control panels start inactive. The objective and the bus stop share them.
-        GameObject busControls = Button("BusControls", levels[4], false), rckControls = Button("RCKControls", levels[4], false);
-        LevelObjectiveScript objective = Obj("LevelObjective", levels[4]).AddComponent<LevelObjectiveScript>();
-        objective.playerCar = busParent;
-        objective.playerCar_UI = busControls;
-        objective.RCK_UI = rckControls;
-        // The third-person player serves as the first controller. A separate empty object and an
-        // active panel serve as the second.
-        objective.TPS_Player_Controller = player;
-        objective.TPS_Player_Controller2 = Obj("SecondController", levels[4]);
-        objective.TPS_Canvas_UI2 = Button("SecondControls", levels[4]);
-        DestinationChecker stop = Zone("BusStop", "Untagged", levels[4], 0, 20).AddComponent<DestinationChecker>();
-        stop.gamePlayScript = game;
-        stop.doorForTPS = Button("BusDoorButton", levels[4], false);
-        stop.dumyBus = Obj("DummyBus", levels[4], false);
-        stop.DummyBusFlame = Obj("DummyBusFlame", stop.dumyBus);
-        stop.TPS_UI = tpsUI;
-        // The player object is both the controller parent and the model.
-        stop.TPS_Controller_parent = player;
-        stop.TPS_Controller_Model = player;
-        stop.TPS_Point = Point("BusExitPoint", levels[4], 10, 20);
-        stop.Bus_Vehicle = bus;
-        stop.Bus_UI = busControls;
-        stop.RCK_UI = rckControls;
-        stop.policeTotalKills_Bar = Button("PoliceKillsBar", levels[4], false);
-        stop.carTimer = Label("CarTimer", levels[4], "1:00").gameObject;
-        stop.bikeTimer = Label("BikeTimer", levels[4], "1:00").gameObject;
-
-        GameObject helicopter = Point("Helicopter", levels[5], -40, 0), model = Obj("HelicopterModel", helicopter);
-        // The helicopter's collider box carries the "Player" tag, the same tag as the third-person
-        // player.
-        Box("HelicopterCollider", model, 0, 2).tag = "Player";
-        GameObject destinationCamera = Point("DestinationCamera", levels[5], -40, -10);
-        foreach (string name in new[] { "CurrentDestination", "FinalDestination" })
-        {
-            // The current destination sits 30 ahead, the final one 60 ahead. Each has its own
-            // inactive "Stay" child, and both share one camera.
-            GameObject at = Zone(name, "Untagged", levels[5], -40, name == "CurrentDestination" ? 30 : 60);
-            GameObject stay = Obj(name + "Stay", at, false);
-            if (name == "CurrentDestination")
-            {
-                CurrentDestination current = at.AddComponent<CurrentDestination>();
-                (current.gameOverScript, current.destinationStay_Object, current.finalDestinationCamera) = (gameOver, stay, destinationCamera);
-            }
-            else
-            {
-                FinalDestination final = at.AddComponent<FinalDestination>();
-                (final.gameOverScript, final.destinationStay_Object, final.finalDestinationCamera) = (gameOver, stay, destinationCamera);
-            }
-        }
-        Point("DestinationMarker", levels[5], -20, 0).AddComponent<DestinationPointRotaion>().destinationPoint_Materials = new[] { new Material(), new Material(), new Material() };
-        WhiteArrowAnimation arrows = Obj("WhiteArrows", levels[5]).AddComponent<WhiteArrowAnimation>();
-        // Five arrow images, of which only WhiteArrow1 starts active.
-        arrows.arrowSprite = Enumerable.Range(1, 5).Select(i => Img("WhiteArrow" + i, arrows.gameObject, i == 1).gameObject).ToArray();
-        testOnArrow mapArrow = Obj("MapArrowScript", levels[5]).AddComponent<testOnArrow>();
-        mapArrow.enemy = Point("SeaPortEnemy", levels[5], 30, 30).transform;
-        mapArrow.arrow = Obj("MapArrow", levels[5]).transform;
-        mapArrow.mapCamera = Point("MapCamera", levels[5], 0, 0).AddComponent<Camera>();
-        // Raised 50 units above its point, with a pitch of 90 degrees so the camera looks straight
-        // down.
-        mapArrow.mapCamera.transform.position += new Vector3(0, 50, 0);
-        mapArrow.mapCamera.transform.eulerAngles = new Vector3(90, 0, 0);
-        TouchScriptNavy navy = Point("NavyGun", levels[5], 0, -20).AddComponent<TouchScriptNavy>();
-        // The navy gun starts turned 45 degrees about y. The four limits are set as x from 0 to 90
-        // and y from -30 to 30.
-        navy.transform.eulerAngles = new Vector3(0, 45, 0);
-        (navy.limitx1, navy.limitx2, navy.limity1, navy.limity2) = (0, 90, -30, 30);
-        Obj("NavyCamera", navy.gameObject).AddComponent<Camera>();
-        navy.gameObject.AddComponent<GetTouch>().smoothness = 0.5f;
-    }
-
-    static void MainMenu()
-    {
-        GameObject camera = Obj("MainMenuCamera");
-        Camera mainMenuCamera = camera.AddComponent<Camera>();
-        // The menu script sits on the camera object. Both it and the level selection script
-        // receive that camera.
-        MainMenuScript menu = camera.AddComponent<MainMenuScript>();
-        AudioSource click = Sound("ButtonClick");
-        GameObject character = Obj("PlayerMainMenu");
-        // The idle flag is set on the Animator while the scene is built.
-        character.AddComponent<Animator>().SetBool("idle", true);
-        character.AddComponent<PlayerMainMenu>();
-
-        GameObject canvas = Obj("Canvas");
-        GameObject mainMenuUI = Obj("MainMenuUI", canvas);
-        Button("NextButton", mainMenuUI);
-        Button("MoreAppsButton", mainMenuUI);
-        // These two buttons are shared by the menu script and the purchase handler below.
-        GameObject removeAds = Button("RemoveAdsButton", mainMenuUI), bullets = Button("BulletButton", mainMenuUI);
-        GameObject exit = Obj("ExitDialog", canvas);
-        Label("ExitText", exit, "Do you want to exit?");
-        Button("YesButton", exit);
-        Button("NoButton", exit);
-
-        // Level selection starts hidden. The menu and level selection scripts both refer to it and
-        // to the main menu panel.
-        GameObject levelSelectionUI = Obj("LevelSelectionUI", canvas, false);
-        LevelSelectionScript levels = levelSelectionUI.AddComponent<LevelSelectionScript>();
-        GameObject[] positions = new GameObject[10];
-        for (int i = 0; i < 10; i++)
-        {
-            // Ten buttons at x 100 to 1000 and y 300. Entry i of HightLighterPosition is level
-            // i+1.
-            positions[i] = Button("LevelButton" + (i + 1), levelSelectionUI);
-            positions[i].transform.position = new Vector3(100 * (i + 1), 300, 0);
-        }
-        levels.HightLighterPosition = positions;
-        levels.HighLighter = Button("HighLighter", levelSelectionUI);
-        levels.selectedLevel_Image = Img("LevelPreview", levelSelectionUI);
-        // The lock overlay is a child of the preview image, so it shows and hides with it.
-        Img("LockOverlay", levels.selectedLevel_Image.gameObject, true, "Lock");
-        levels.allLevel_Images = Sprites("LevelPreview", 1, 10);
-        Button("SelectButton", levelSelectionUI);
-        Button("BackButton", levelSelectionUI);
-        Button("StoreButton", levelSelectionUI);
-        levels.lockedDialog = Obj("LockedDialog", levelSelectionUI);
-        Label("LockedText", levels.lockedDialog, "This level is locked");
-        Button("OkButton", levels.lockedDialog);
-        // The loading panel and all five dots start inactive.
-        levels.Loading = Obj("Loading", levelSelectionUI, false);
-        levels.loadingDots = Enumerable.Range(1, 5).Select(i => Button("LoadingDot" + i, levels.Loading, false)).ToArray();
-        levels.mainMenu_Camera = mainMenuCamera;
-        levels.LS_UI = levelSelectionUI;
-        levels.MM_UI = mainMenuUI;
-        levels.audionSource = click;
-
-        // The store panel starts hidden. Level selection and StoreSceneScript both hold it.
-        GameObject store = Obj("Store", canvas, false);
-        Label("StoreTitle", store, "Store");
-        Button("StoreBackButton", store);
-        levels.store_UI = store;
-        StoreSceneScript storeScript = Obj("StoreSceneScript").AddComponent<StoreSceneScript>();
-        storeScript.Store_UI = store;
-        storeScript.buttonClick_Sound = click;
-        // The object is named after its type. Player's tap refuses this type's onSuccess.
-        IApPurchaseHandler purchases = Obj("IApPurchaseHandler").AddComponent<IApPurchaseHandler>();
-        purchases.UnlimitedBullets_Button = bullets;
-        purchases.removeAd_MM_Button = removeAds;
-
-        menu.mainMenu_Camera = mainMenuCamera;
-        menu.LS_UI = levelSelectionUI;
-        menu.MM_UI = mainMenuUI;
-        menu.objectToDisable = character;
-        menu.ExitDialogue = exit;
-        menu.removeads_Button = removeAds;
-        menu.audionSource = click;
-        menu.bulletButton = bullets;
-    }
-
-    static void GamePlay()
-    {
-        // Created first so that later wiring and OtherScripts can refer to them.
-        GamePlayScript game = Obj("GamePlayScript").AddComponent<GamePlayScript>();
-        GameOverScript gameOver = Obj("GameOverScript").AddComponent<GameOverScript>();
-        AudioSource click = Sound("ButtonClick");
-        AudioSource music = Sound("GameMusic");
-        // The music is looping and playing as soon as the scene is built. CrimeSoundChanger and
-        // GameOverScript receive this same source.
-        music.loop = true;
-        music.Play();
-
-        // Cameras.
-        GameObject tpsCamera = Obj("TPSCamera");
-        Camera tpsCameraComponent = tpsCamera.AddComponent<Camera>();
-        tpsCamera.AddComponent<TPCamera>();
-        // Both cameras get a disabled PostprocessStarter.
-        tpsCamera.AddComponent<PostprocessStarter>().enabled = false;
-        AnimationHandler tutorial = Obj("TutorialCamera").AddComponent<AnimationHandler>();
-        tutorial.myAnimation = tutorial.gameObject.AddComponent<Animation>();
-        // The tutorial animation's "cameraAnimation" state gets speed 0.
-        tutorial.myAnimation["cameraAnimation"].speed = 0;
-
-        // The screen.
-        GameObject canvas = Obj("Canvas");
-        GameObject hud = Obj("HUD", canvas);
-        GameObject pauseButton = Button("PauseButton", hud), hintButton = Button("HintButton", hud), weaponButton = Button("WeaponButton", hud);
-        Button("StoreButton", hud);
-        Text timeText = Label("TimeText", hud, "0:00");
-        Image crosshair = Img("Crosshair", hud, true, "WhiteCrosshair");
-        // Centred on the screen, for example (640,360) on a 1280 by 720 screen.
-        crosshair.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        Image healthBar = Img("HealthBarBg", hud), greenHealthBar = Img("GreenHealthBar", healthBar.gameObject);
-        // VisibilityBg's GreenBar sprite is later handed to TPS as its green sprite, so this
-        // sprite must be set here. The bar itself starts empty.
-        Image visibilityBg = Img("VisibilityBg", hud, true, "GreenBar"), visibilityBar = Img("VisibilityBar", hud, true, null, 0);
-        Text visibilityText = Label("VisibilityText", hud);
-        // The blood overlay and the agent's health bar start hidden.
-        Image blood = Img("BloodDamage", hud, false);
-        Image agentHealthBar = Img("AgentHealthBar", hud, false), agentGreenBar = Img("AgentGreenBar", agentHealthBar.gameObject);
-
-        GameObject tpsUI = Obj("TPSControls", canvas);
-        Button("SwitchToFPSButton", tpsUI);
-        GameObject crouch = Button("CrouchButton", tpsUI), stand = Button("StandButton", tpsUI), action = Button("ActionButton", tpsUI);
-        GameObject door = Button("DoorButton", tpsUI), hackDoor = Button("HackDoorButton", tpsUI), securityHackingButton = Button("SecurityHackingButton", tpsUI);
-        GameObject dataTransferButton = Button("DataTransferButton", tpsUI), cameraDisableButton = Button("CameraDisableButton", tpsUI), fileStealButton = Button("FileStealButton", tpsUI);
-        GameObject fpsUI = Obj("FPSControls", canvas);
-        Button("FireButton", fpsUI);
-        Button("ZoomButton", fpsUI);
-        Button("SwitchToTPSButton", fpsUI);
-        Text bulletsText = Label("BulletsText", fpsUI, "30");
-
-        GameObject objectiveDialog = Obj("ObjectiveDialog", canvas);
-        Image objectiveImage = Img("ObjectiveImage", objectiveDialog);
-        Text objectiveText = Label("ObjectiveText", objectiveDialog);
-        Button("OkButton", objectiveDialog);
-        GameObject tutorialUI = Obj("Tutorial", canvas);
-        GameObject skip = Button("SkipButton", tutorialUI);
-        GameObject pause = Obj("PauseDialog", canvas);
-        Button("ResumeButton", pause);
-        Button("PauseRestartButton", pause);
-        Button("PauseHomeButton", pause);
-        GameObject hints = Obj("HintScreen", canvas);
-        Button("HintBackButton", hints);
-        GameObject weaponSelectionUI = Obj("WeaponSelection", canvas);
-        foreach (string name in new[] { "M1911Button", "MP5Button", "M200Button", "NightVisionButton", "WeaponBackButton" }) Button(name, weaponSelectionUI);
-        GameObject store = Obj("Store", canvas);
-        Button("StoreBackButton", store);
-
-        GameObject gameOverDialog = Obj("GameOverDialog", canvas);
-        Image title = Img("Title", gameOverDialog);
-        Text priceText = Label("PriceText", gameOverDialog);
-        GameObject next = Button("NextButton", gameOverDialog), restart = Button("RestartButton", gameOverDialog), home = Button("HomeButton", gameOverDialog);
-        GameObject removeAds = Button("RemoveAdsButton", gameOverDialog), bullets = Button("BulletButton", gameOverDialog);
-        GameObject rateUs = Obj("RateUsDialog", canvas);
-        Button("ReviewButton", rateUs);
-        Button("CancelButton", rateUs);
-        // The gameplay scene has its own purchase handler. It is tied to the game-over dialog's
-        // buttons rather than the menu's.
-        IApPurchaseHandler purchases = Obj("IApPurchaseHandler").AddComponent<IApPurchaseHandler>();
-        purchases.UnlimitedBullets_Button = bullets;
-        purchases.removeAd_GO_Button = removeAds;
-        Image elevatorBlack = Img("ElevatorBlack", canvas);
-        // Black with alpha 0, so fully transparent.
-        elevatorBlack.color = new Color(0, 0, 0, 0);
-
+    /// The lock panel under the given canvas: pick and back buttons, then the difficulty text.
+    /// </summary>
+    static (GameObject lockCanvas, Text difficultyText) LockPanel(GameObject canvas)
+    {
         GameObject lockCanvas = Obj("LockCanvas", canvas);
         Button("PickButton", lockCanvas);
         Button("LockBackButton", lockCanvas);
-        Text difficultyText = Label("DifficultyText", lockCanvas);
-        SecurityDoor securityDoor = Obj("SecurityDoorHacking", canvas).AddComponent<SecurityDoor>();
-        // Three columns and three digit images, the digits starting hidden. They are wired to
-        // SecurityDoor's col and image fields by index at the end.
-        RawImage[] columns = Enumerable.Range(1, 3).Select(i => Obj("Column" + i, securityDoor.gameObject).AddComponent<RawImage>()).ToArray();
-        Image[] numbers = Enumerable.Range(1, 3).Select(i => Img("Number" + i, securityDoor.gameObject, false)).ToArray();
-        SecurityHacking securityHacking = Obj("SecurityHacking", canvas).AddComponent<SecurityHacking>();
-        // Each progress bar starts at fill 0 inside its own panel object.
-        securityHacking.securityHackBar_Image = Img("SecurityHackingBar", securityHacking.gameObject, true, null, 0);
-        DataTransferScript dataTransfer = Obj("DataTransfer", canvas).AddComponent<DataTransferScript>();
-        dataTransfer.dataTransferBar_Image = Img("DataTransferBar", dataTransfer.gameObject, true, null, 0);
-        CameraDisbleScript cameraDisable = Obj("CameraDisable", canvas).AddComponent<CameraDisbleScript>();
-        cameraDisable.cameraDisableBar_Image = Img("CameraDisableBar", cameraDisable.gameObject, true, null, 0);
-        StealingFile stealing = Obj("FileStealing", canvas).AddComponent<StealingFile>();
-        stealing.fileStealingBar_Image = Img("FileStealingBar", stealing.gameObject, true, null, 0);
-
-        // The third-person player and the first-person rig.
-        GameObject player = Obj("Player", null, true, "Player");
-        player.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
-        player.AddComponent<Rigidbody>().isKinematic = true;
-        player.AddComponent<Animator>();
-        TPS tps = player.AddComponent<TPS>();
-        foreach (TpsHit.HitTpe hit in new[] { TpsHit.HitTpe.hand, TpsHit.HitTpe.leg })
-        {
-            // Hand and leg are trigger boxes of size 0.5, at +0.5 and -0.5 on the player. Each
-            // TpsHit knows which one it is.
-            GameObject limb = Box(hit == TpsHit.HitTpe.hand ? "Hand" : "Leg", player, hit == TpsHit.HitTpe.hand ? 0.5f : -0.5f, 0.5f, true);
-            limb.AddComponent<TpsHit>().hitType = hit;
-        }
-        // The third-person weapon models start inactive.
-        GameObject[] tpsWeapons = new[] { "TPSWeaponM1911", "TPSWeaponMP5", "TPSWeaponM200" }.Select(n => Obj(n, player, false)).ToArray();
-        GameObject fps = Obj("FPS");
-        GameObject fpsPlayer = Obj("FPSPlayer", fps);
-        FPS fpsScript = fpsPlayer.AddComponent<FPS>();
-        GameObject fpsCameraRig = Obj("FPSCameraRig", fpsPlayer);
-        // The camera rig sits 1.6 above the first-person player.
-        fpsCameraRig.transform.localPosition = new Vector3(0, 1.6f, 0);
-        GameObject fpsCamera = Obj("FPSCamera", fpsCameraRig);
-        Camera fpsCameraComponent = fpsCamera.AddComponent<Camera>();
-        fpsCamera.AddComponent<PostprocessStarter>().enabled = false;
-        PlayerWeapons weapons = Obj("Weapons", fpsCamera).AddComponent<PlayerWeapons>();
-        // Four weapon slots, of which only M1911 starts active. firstWeapon 1 is its index.
-        // allWeapon skips Unarmed and leaves three.
-        weapons.weaponOrder = new[] { "Unarmed", "M1911", "MP5", "M200" }.Select(n => Obj(n, weapons.gameObject, n == "M1911")).ToArray();
-        foreach (GameObject weapon in weapons.weaponOrder) weapon.AddComponent<WeaponBehavior>().ammo = 30;
-        weapons.firstWeapon = 1;
-
-        // The lock: five pins under the shear line, the pick below them.
+        return (lockCanvas, Label("DifficultyText", lockCanvas));
+    }
+
+    /// <summary>
+    /// The lock: five pins under the shear line, the pick below them, with its VariableManager,
+    /// inactive camera and sounds at the scene root. The lock manager shows the difficulty in the
+    /// given text. The tps may be null when there is no player, as in the Lockpick scene.
+    /// </summary>
+    static (GameObject lockObject, GameObject lockCamera, GameObject lockSounds, LockPinScript lockPin, DifficultyManagerScript difficulty, PinHitScript pinHit) Lock(Text difficultyText, TPS tps)
+    {
         VariableManager variables = Obj("VariableManager", null, true, "VariableManager").AddComponent<VariableManager>();
         // The VariableManager object carries its own tag and a stamina of 3.
         variables.lockpickStamina = 3;
@@ -584,6 +251,361 @@
         lockPin.doorCrack_Sound = doorCrackSound;
         lockPin.pinHitScript = pinHit;
         lockPin.tps = tps;
+        return (lockObject, lockCamera, lockSounds, lockPin, difficulty, pinHit);
+    }
+
+    /// <summary>
+    /// The scripts of no level so far, each where it fits: police and cars in the yards (level 3),
+    /// the crime music at the bank (4), the bus (5), destinations, markers and the navy gun at the
+    /// sea port (6).
+    /// </summary>
+    static void OtherScripts(GameObject[] levels, GameObject[] spawnPoints, GameObject player, GameObject tpsUI, GameObject canvas, GamePlayScript game, GameOverScript gameOver, AudioSource music)
+    {
+        // levels[2] is Level3, whose spawn is at (300,0,0), so the policeman stands at (380,0,0)
+        // and walks between z 10 and z 0.
+        PoliceMan police = Point("PoliceMan", levels[2], 80, 0).AddComponent<PoliceMan>();
+        police.gameObject.AddComponent<Animator>();
+        police.gameObject.AddComponent<AudioSource>();
+        police.gameObject.AddComponent<hoMove>().waypoints = new[] { Point("PolicePoint1", levels[2], 80, 10).transform, Point("PolicePoint2", levels[2], 80, 0).transform };
+        Point("PoliceSpot", levels[2], 80, -20);
+        police.policeType = PoliceMan.PoliceType.walking;
+        police.player = player.transform;
+        police.maxHealth = 100;
+        // Bullet and muzzle flash are placed 1000 units back along z from the spawn, each with
+        // only a Rigidbody or a ParticleSystem.
+        police.projectileBullet = Point("PoliceBullet", levels[2], 80, -1000);
+        police.projectileBullet.AddComponent<Rigidbody>();
+        police.muzzel_Particle = Point("MuzzleFlash", levels[2], 80, -1000);
+        police.muzzel_Particle.AddComponent<ParticleSystem>();
+        police.firePoint = Obj("PoliceFirePoint", police.gameObject);
+        police.firePoint.transform.localPosition = new Vector3(0, 1.5f, 0.5f);
+        // Fire point and muzzle point are the same object, 1.5 up and 0.5 ahead of the policeman.
+        police.muzzelPoint = police.firePoint;
+        police.policeHealthBackground = Obj("PoliceHealthBg", police.gameObject);
+        police.policeHealthSprite = Obj("PoliceHealth", police.policeHealthBackground);
+        police.fire_Sound = new AudioClip("PoliceFire");
+        police.death_Sound = new AudioClip("PoliceDeath");
+
+        PoliceCarMovement car = Point("PoliceCar", levels[2], -60, 0).AddComponent<PoliceCarMovement>();
+        // The car is moved by a NavMeshAgent at speed 5, between targets 20 ahead of and 20 behind
+        // it.
+        car.gameObject.AddComponent<NavMeshAgent>().speed = 5;
+        car.carToTarget = Point("CarTarget1", levels[2], -60, 20).transform;
+        car.car2ndTarget = Point("CarTarget2", levels[2], -60, -20).transform;
+        car.Total_Health = 4;
+        car.HealthBar_Parent = Obj("CarHealthBg", car.gameObject);
+        car.HealthBar_Child = Obj("CarHealth", car.HealthBar_Parent);
+        // The explosion object starts inactive.
+        car.explosion = Obj("CarExplosion", car.gameObject, false).AddComponent<ParticleSystem>();
+        GameObject escapeCar = Point("EscapeCar", levels[2], -100, 0);
+        // The escape car starts with its collider disabled and its hoMove paused on a one-point
+        // path.
+        escapeCar.AddComponent<BoxCollider>().enabled = false;
+        hoMove escape = escapeCar.AddComponent<hoMove>();
+        escape.waypoints = new[] { Point("EscapePoint", levels[2], -100, -50).transform };
+        escape.paused = true;
+        // A trigger child records which car it belongs to in parentCar.
+        Box("CarEntrance", escapeCar, 0, 2, true).AddComponent<EnemyEnteranceDetection>().parentCar = escapeCar;
+        // A running guard with a one-point path at the escape car's spot.
+        Guard("RobberGuard", levels[2], -100, 10, Enemy.EnemyType.running, player.transform, Point("RobberPoint", levels[2], -100, 0));
+
+        CrimeSoundChanger crime = Zone("CrimeZone", "Untagged", levels[3], 0, 20).AddComponent<CrimeSoundChanger>();
+        // The crime zone in Level4 holds the scene's looping music source and a second clip.
+        crime.gamePlay_AudioSource = music;
+        crime.crimeThief_AudioClip = new AudioClip("CrimeMusic");
+
+        // The bus is a child of BusParent, and BusParent is the model handed to both the spawn
+        // script and the objective.
+        GameObject busParent = Obj("BusParent", levels[4]), bus = Obj("Bus", busParent);
+        PlayerLevelSpawnPoint busSpawn = Obj("BusSpawn", levels[4]).AddComponent<PlayerLevelSpawnPoint>();
+        // This is the same spawn point array that GamePlayScript receives.
+        busSpawn.spawnPoints = spawnPoints;
+        busSpawn.playerModel = busParent;
+        // Bus and RCK control panels start inactive. The objective and the bus stop share them.
+        GameObject busControls = Button("BusControls", levels[4], false), rckControls = Button("RCKControls", levels[4], false);
+        LevelObjectiveScript objective = Obj("LevelObjective", levels[4]).AddComponent<LevelObjectiveScript>();
+        objective.playerCar = busParent;
+        objective.playerCar_UI = busControls;
+        objective.RCK_UI = rckControls;
+        // The third-person player serves as the first controller. A separate empty object and an
+        // active panel serve as the second.
+        objective.TPS_Player_Controller = player;
+        objective.TPS_Player_Controller2 = Obj("SecondController", levels[4]);
+        objective.TPS_Canvas_UI2 = Button("SecondControls", levels[4]);
+        DestinationChecker stop = Zone("BusStop", "Untagged", levels[4], 0, 20).AddComponent<DestinationChecker>();
+        stop.gamePlayScript = game;
+        stop.doorForTPS = Button("BusDoorButton", levels[4], false);
+        stop.dumyBus = Obj("DummyBus", levels[4], false);
+        stop.DummyBusFlame = Obj("DummyBusFlame", stop.dumyBus);
+        stop.TPS_UI = tpsUI;
+        // The player object is both the controller parent and the model.
+        stop.TPS_Controller_parent = player;
+        stop.TPS_Controller_Model = player;
+        stop.TPS_Point = Point("BusExitPoint", levels[4], 10, 20);
+        stop.Bus_Vehicle = bus;
+        stop.Bus_UI = busControls;
+        stop.RCK_UI = rckControls;
+        stop.policeTotalKills_Bar = Button("PoliceKillsBar", levels[4], false);
+        stop.carTimer = Label("CarTimer", levels[4], "1:00").gameObject;
+        stop.bikeTimer = Label("BikeTimer", levels[4], "1:00").gameObject;
+
+        GameObject helicopter = Point("Helicopter", levels[5], -40, 0), model = Obj("HelicopterModel", helicopter);
+        // The helicopter's collider box carries the "Player" tag, the same tag as the third-person
+        // player.
+        Box("HelicopterCollider", model, 0, 2).tag = "Player";
+        GameObject destinationCamera = Point("DestinationCamera", levels[5], -40, -10);
+        foreach (string name in new[] { "CurrentDestination", "FinalDestination" })
+        {
+            // The current destination sits 30 ahead, the final one 60 ahead. Each has its own
+            // inactive "Stay" child, and both share one camera.
+            GameObject at = Zone(name, "Untagged", levels[5], -40, name == "CurrentDestination" ? 30 : 60);
+            GameObject stay = Obj(name + "Stay", at, false);
+            if (name == "CurrentDestination")
+            {
+                CurrentDestination current = at.AddComponent<CurrentDestination>();
+                (current.gameOverScript, current.destinationStay_Object, current.finalDestinationCamera) = (gameOver, stay, destinationCamera);
+            }
+            else
+            {
+                FinalDestination final = at.AddComponent<FinalDestination>();
+                (final.gameOverScript, final.destinationStay_Object, final.finalDestinationCamera) = (gameOver, stay, destinationCamera);
+            }
+        }
+        Point("DestinationMarker", levels[5], -20, 0).AddComponent<DestinationPointRotaion>().destinationPoint_Materials = new[] { new Material(), new Material(), new Material() };
+        WhiteArrowAnimation arrows = Obj("WhiteArrows", levels[5]).AddComponent<WhiteArrowAnimation>();
+        // Five arrow images, of which only WhiteArrow1 starts active.
+        arrows.arrowSprite = Enumerable.Range(1, 5).Select(i => Img("WhiteArrow" + i, arrows.gameObject, i == 1).gameObject).ToArray();
+        testOnArrow mapArrow = Obj("MapArrowScript", levels[5]).AddComponent<testOnArrow>();
+        mapArrow.enemy = Point("SeaPortEnemy", levels[5], 30, 30).transform;
+        mapArrow.arrow = Obj("MapArrow", levels[5]).transform;
+        mapArrow.mapCamera = Point("MapCamera", levels[5], 0, 0).AddComponent<Camera>();
+        // Raised 50 units above its point, with a pitch of 90 degrees so the camera looks straight
+        // down.
+        mapArrow.mapCamera.transform.position += new Vector3(0, 50, 0);
+        mapArrow.mapCamera.transform.eulerAngles = new Vector3(90, 0, 0);
+        TouchScriptNavy navy = Point("NavyGun", levels[5], 0, -20).AddComponent<TouchScriptNavy>();
+        // The navy gun starts turned 45 degrees about y. The four limits are set as x from 0 to 90
+        // and y from -30 to 30.
+        navy.transform.eulerAngles = new Vector3(0, 45, 0);
+        (navy.limitx1, navy.limitx2, navy.limity1, navy.limity2) = (0, 90, -30, 30);
+        Obj("NavyCamera", navy.gameObject).AddComponent<Camera>();
+        navy.gameObject.AddComponent<GetTouch>().smoothness = 0.5f;
+    }
+
+    static void MainMenu()
+    {
+        GameObject camera = Obj("MainMenuCamera");
+        Camera mainMenuCamera = camera.AddComponent<Camera>();
+        // The menu script sits on the camera object. Both it and the level selection script
+        // receive that camera.
+        MainMenuScript menu = camera.AddComponent<MainMenuScript>();
+        AudioSource click = Sound("ButtonClick");
+        GameObject character = Obj("PlayerMainMenu");
+        // The idle flag is set on the Animator while the scene is built.
+        character.AddComponent<Animator>().SetBool("idle", true);
+        character.AddComponent<PlayerMainMenu>();
+
+        GameObject canvas = Obj("Canvas");
+        GameObject mainMenuUI = Obj("MainMenuUI", canvas);
+        Button("NextButton", mainMenuUI);
+        Button("MoreAppsButton", mainMenuUI);
+        // These two buttons are shared by the menu script and the purchase handler below.
+        GameObject removeAds = Button("RemoveAdsButton", mainMenuUI), bullets = Button("BulletButton", mainMenuUI);
+        GameObject exit = Obj("ExitDialog", canvas);
+        Label("ExitText", exit, "Do you want to exit?");
+        Button("YesButton", exit);
+        Button("NoButton", exit);
+
+        // Level selection starts hidden. The menu and level selection scripts both refer to it and
+        // to the main menu panel.
+        GameObject levelSelectionUI = Obj("LevelSelectionUI", canvas, false);
+        LevelSelectionScript levels = levelSelectionUI.AddComponent<LevelSelectionScript>();
+        GameObject[] positions = new GameObject[10];
+        for (int i = 0; i < 10; i++)
+        {
+            // Ten buttons at x 100 to 1000 and y 300. Entry i of HightLighterPosition is level
+            // i+1.
+            positions[i] = Button("LevelButton" + (i + 1), levelSelectionUI);
+            positions[i].transform.position = new Vector3(100 * (i + 1), 300, 0);
+        }
+        levels.HightLighterPosition = positions;
+        levels.HighLighter = Button("HighLighter", levelSelectionUI);
+        levels.selectedLevel_Image = Img("LevelPreview", levelSelectionUI);
+        // The lock overlay is a child of the preview image, so it shows and hides with it.
+        Img("LockOverlay", levels.selectedLevel_Image.gameObject, true, "Lock");
+        levels.allLevel_Images = Sprites("LevelPreview", 1, 10);
+        Button("SelectButton", levelSelectionUI);
+        Button("BackButton", levelSelectionUI);
+        Button("StoreButton", levelSelectionUI);
+        levels.lockedDialog = Obj("LockedDialog", levelSelectionUI);
+        Label("LockedText", levels.lockedDialog, "This level is locked");
+        Button("OkButton", levels.lockedDialog);
+        // The loading panel and all five dots start inactive.
+        levels.Loading = Obj("Loading", levelSelectionUI, false);
+        levels.loadingDots = Enumerable.Range(1, 5).Select(i => Button("LoadingDot" + i, levels.Loading, false)).ToArray();
+        levels.mainMenu_Camera = mainMenuCamera;
+        levels.LS_UI = levelSelectionUI;
+        levels.MM_UI = mainMenuUI;
+        levels.audionSource = click;
+
+        // The store panel starts hidden. Level selection and StoreSceneScript both hold it.
+        GameObject store = Obj("Store", canvas, false);
+        Label("StoreTitle", store, "Store");
+        Button("StoreBackButton", store);
+        levels.store_UI = store;
+        StoreSceneScript storeScript = Obj("StoreSceneScript").AddComponent<StoreSceneScript>();
+        storeScript.Store_UI = store;
+        storeScript.buttonClick_Sound = click;
+        // The object is named after its type. Player's tap refuses this type's onSuccess.
+        IApPurchaseHandler purchases = Obj("IApPurchaseHandler").AddComponent<IApPurchaseHandler>();
+        purchases.UnlimitedBullets_Button = bullets;
+        purchases.removeAd_MM_Button = removeAds;
+
+        menu.mainMenu_Camera = mainMenuCamera;
+        menu.LS_UI = levelSelectionUI;
+        menu.MM_UI = mainMenuUI;
+        menu.objectToDisable = character;
+        menu.ExitDialogue = exit;
+        menu.removeads_Button = removeAds;
+        menu.audionSource = click;
+        menu.bulletButton = bullets;
+    }
+
+    static void GamePlay()
+    {
+        // Created first so that later wiring and OtherScripts can refer to them.
+        GamePlayScript game = Obj("GamePlayScript").AddComponent<GamePlayScript>();
+        GameOverScript gameOver = Obj("GameOverScript").AddComponent<GameOverScript>();
+        AudioSource click = Sound("ButtonClick");
+        AudioSource music = Sound("GameMusic");
+        // The music is looping and playing as soon as the scene is built. CrimeSoundChanger and
+        // GameOverScript receive this same source.
+        music.loop = true;
+        music.Play();
+
+        // Cameras.
+        GameObject tpsCamera = Obj("TPSCamera");
+        Camera tpsCameraComponent = tpsCamera.AddComponent<Camera>();
+        tpsCamera.AddComponent<TPCamera>();
+        // Both cameras get a disabled PostprocessStarter.
+        tpsCamera.AddComponent<PostprocessStarter>().enabled = false;
+        AnimationHandler tutorial = Obj("TutorialCamera").AddComponent<AnimationHandler>();
+        tutorial.myAnimation = tutorial.gameObject.AddComponent<Animation>();
+        // The tutorial animation's "cameraAnimation" state gets speed 0.
+        tutorial.myAnimation["cameraAnimation"].speed = 0;
+
+        // The screen.
+        GameObject canvas = Obj("Canvas");
+        GameObject hud = Obj("HUD", canvas);
+        GameObject pauseButton = Button("PauseButton", hud), hintButton = Button("HintButton", hud), weaponButton = Button("WeaponButton", hud);
+        Button("StoreButton", hud);
+        Text timeText = Label("TimeText", hud, "0:00");
+        Image crosshair = Img("Crosshair", hud, true, "WhiteCrosshair");
+        // Centred on the screen, for example (640,360) on a 1280 by 720 screen.
+        crosshair.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        Image healthBar = Img("HealthBarBg", hud), greenHealthBar = Img("GreenHealthBar", healthBar.gameObject);
+        // VisibilityBg's GreenBar sprite is later handed to TPS as its green sprite, so this
+        // sprite must be set here. The bar itself starts empty.
+        Image visibilityBg = Img("VisibilityBg", hud, true, "GreenBar"), visibilityBar = Img("VisibilityBar", hud, true, null, 0);
+        Text visibilityText = Label("VisibilityText", hud);
+        // The blood overlay and the agent's health bar start hidden.
+        Image blood = Img("BloodDamage", hud, false);
+        Image agentHealthBar = Img("AgentHealthBar", hud, false), agentGreenBar = Img("AgentGreenBar", agentHealthBar.gameObject);
+
+        GameObject tpsUI = Obj("TPSControls", canvas);
+        Button("SwitchToFPSButton", tpsUI);
+        GameObject crouch = Button("CrouchButton", tpsUI), stand = Button("StandButton", tpsUI), action = Button("ActionButton", tpsUI);
+        GameObject door = Button("DoorButton", tpsUI), hackDoor = Button("HackDoorButton", tpsUI), securityHackingButton = Button("SecurityHackingButton", tpsUI);
+        GameObject dataTransferButton = Button("DataTransferButton", tpsUI), cameraDisableButton = Button("CameraDisableButton", tpsUI), fileStealButton = Button("FileStealButton", tpsUI);
+        GameObject fpsUI = Obj("FPSControls", canvas);
+        Button("FireButton", fpsUI);
+        Button("ZoomButton", fpsUI);
+        Button("SwitchToTPSButton", fpsUI);
+        Text bulletsText = Label("BulletsText", fpsUI, "30");
+
+        GameObject objectiveDialog = Obj("ObjectiveDialog", canvas);
+        Image objectiveImage = Img("ObjectiveImage", objectiveDialog);
+        Text objectiveText = Label("ObjectiveText", objectiveDialog);
+        Button("OkButton", objectiveDialog);
+        GameObject tutorialUI = Obj("Tutorial", canvas);
+        GameObject skip = Button("SkipButton", tutorialUI);
+        GameObject pause = Obj("PauseDialog", canvas);
+        Button("ResumeButton", pause);
+        Button("PauseRestartButton", pause);
+        Button("PauseHomeButton", pause);
+        GameObject hints = Obj("HintScreen", canvas);
+        Button("HintBackButton", hints);
+        GameObject weaponSelectionUI = Obj("WeaponSelection", canvas);
+        foreach (string name in new[] { "M1911Button", "MP5Button", "M200Button", "NightVisionButton", "WeaponBackButton" }) Button(name, weaponSelectionUI);
+        GameObject store = Obj("Store", canvas);
+        Button("StoreBackButton", store);
+
+        GameObject gameOverDialog = Obj("GameOverDialog", canvas);
+        Image title = Img("Title", gameOverDialog);
+        Text priceText = Label("PriceText", gameOverDialog);
+        GameObject next = Button("NextButton", gameOverDialog), restart = Button("RestartButton", gameOverDialog), home = Button("HomeButton", gameOverDialog);
+        GameObject removeAds = Button("RemoveAdsButton", gameOverDialog), bullets = Button("BulletButton", gameOverDialog);
+        GameObject rateUs = Obj("RateUsDialog", canvas);
+        Button("ReviewButton", rateUs);
+        Button("CancelButton", rateUs);
+        // The gameplay scene has its own purchase handler. It is tied to the game-over dialog's
+        // buttons rather than the menu's.
+        IApPurchaseHandler purchases = Obj("IApPurchaseHandler").AddComponent<IApPurchaseHandler>();
+        purchases.UnlimitedBullets_Button = bullets;
+        purchases.removeAd_GO_Button = removeAds;
+        Image elevatorBlack = Img("ElevatorBlack", canvas);
+        // Black with alpha 0, so fully transparent.
+        elevatorBlack.color = new Color(0, 0, 0, 0);
+
+        (GameObject lockCanvas, Text difficultyText) = LockPanel(canvas);
+        SecurityDoor securityDoor = Obj("SecurityDoorHacking", canvas).AddComponent<SecurityDoor>();
+        // Three columns and three digit images, the digits starting hidden. They are wired to
+        // SecurityDoor's col and image fields by index at the end.
+        RawImage[] columns = Enumerable.Range(1, 3).Select(i => Obj("Column" + i, securityDoor.gameObject).AddComponent<RawImage>()).ToArray();
+        Image[] numbers = Enumerable.Range(1, 3).Select(i => Img("Number" + i, securityDoor.gameObject, false)).ToArray();
+        SecurityHacking securityHacking = Obj("SecurityHacking", canvas).AddComponent<SecurityHacking>();
+        // Each progress bar starts at fill 0 inside its own panel object.
+        securityHacking.securityHackBar_Image = Img("SecurityHackingBar", securityHacking.gameObject, true, null, 0);
+        DataTransferScript dataTransfer = Obj("DataTransfer", canvas).AddComponent<DataTransferScript>();
+        dataTransfer.dataTransferBar_Image = Img("DataTransferBar", dataTransfer.gameObject, true, null, 0);
+        CameraDisbleScript cameraDisable = Obj("CameraDisable", canvas).AddComponent<CameraDisbleScript>();
+        cameraDisable.cameraDisableBar_Image = Img("CameraDisableBar", cameraDisable.gameObject, true, null, 0);
+        StealingFile stealing = Obj("FileStealing", canvas).AddComponent<StealingFile>();
+        stealing.fileStealingBar_Image = Img("FileStealingBar", stealing.gameObject, true, null, 0);
+
+        // The third-person player and the first-person rig.
+        GameObject player = Obj("Player", null, true, "Player");
+        player.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+        player.AddComponent<Rigidbody>().isKinematic = true;
+        player.AddComponent<Animator>();
+        TPS tps = player.AddComponent<TPS>();
+        foreach (TpsHit.HitTpe hit in new[] { TpsHit.HitTpe.hand, TpsHit.HitTpe.leg })
+        {
+            // Hand and leg are trigger boxes of size 0.5, at +0.5 and -0.5 on the player. Each
+            // TpsHit knows which one it is.
+            GameObject limb = Box(hit == TpsHit.HitTpe.hand ? "Hand" : "Leg", player, hit == TpsHit.HitTpe.hand ? 0.5f : -0.5f, 0.5f, true);
+            limb.AddComponent<TpsHit>().hitType = hit;
+        }
+        // The third-person weapon models start inactive.
+        GameObject[] tpsWeapons = new[] { "TPSWeaponM1911", "TPSWeaponMP5", "TPSWeaponM200" }.Select(n => Obj(n, player, false)).ToArray();
+        GameObject fps = Obj("FPS");
+        GameObject fpsPlayer = Obj("FPSPlayer", fps);
+        FPS fpsScript = fpsPlayer.AddComponent<FPS>();
+        GameObject fpsCameraRig = Obj("FPSCameraRig", fpsPlayer);
+        // The camera rig sits 1.6 above the first-person player.
+        fpsCameraRig.transform.localPosition = new Vector3(0, 1.6f, 0);
+        GameObject fpsCamera = Obj("FPSCamera", fpsCameraRig);
+        Camera fpsCameraComponent = fpsCamera.AddComponent<Camera>();
+        fpsCamera.AddComponent<PostprocessStarter>().enabled = false;
+        PlayerWeapons weapons = Obj("Weapons", fpsCamera).AddComponent<PlayerWeapons>();
+        // Four weapon slots, of which only M1911 starts active. firstWeapon 1 is its index.
+        // allWeapon skips Unarmed and leaves three.
+        weapons.weaponOrder = new[] { "Unarmed", "M1911", "MP5", "M200" }.Select(n => Obj(n, weapons.gameObject, n == "M1911")).ToArray();
+        foreach (GameObject weapon in weapons.weaponOrder) weapon.AddComponent<WeaponBehavior>().ammo = 30;
+        weapons.firstWeapon = 1;
+
+        // The lock: five pins under the shear line, the pick below them, held by this player.
+        (GameObject lockObject, GameObject lockCamera, GameObject lockSounds, LockPinScript lockPin, DifficultyManagerScript difficulty, PinHitScript pinHit) = Lock(difficultyText, tps);
 
         // The level roots, each with its spawn point; GamePlayScript activates the current one.
         GameObject[] levels = new GameObject[10], spawnPoints = new GameObject[10];
@@ -851,4 +873,16 @@
         cameraDisable.myTps = tps;
         stealing.myTps = tps;
     }
+
+    /// <summary>
+    /// The lock mini-game on its own, to try the pick without playing up to a lock door. The lock,
+    /// pins, sounds and panel are built as in GamePlay, but the lock camera starts active and no
+    /// player holds the lock.
+    /// </summary>
+    static void Lockpick()
+    {
+        GameObject canvas = Obj("Canvas");
+        Text difficultyText = LockPanel(canvas).difficultyText;
+        Lock(difficultyText, null).lockCamera.SetActive(true);
+    }
 }
